The chevron-menu and cursor code in the Outlook-style panel group tests for things that cannot happen and repeats work that is already done elsewhere. The visible-button count is checked against -1 even though the count helper never returns that value. The cursor lookup runs a hit test and then repeats the same walk over the buttons by hand. The per-panel menu entries index the panel collection over and over. Please simplify this code so it reads as it behaves. Menu states, count changes and cursors must stay exactly as they are today.

GetVisibleButtonCount returns t().Count when vp.VisibleOutlookButtons is -1 or larger than the count. In every other case it returns the stored value unchanged. So whatever is stored, the helper never hands back -1: that value is always turned into the panel count first. A caller comparing the helper's result with -1 is testing a branch that cannot run.

Three callers do this. ShowChevronMenu disables the More command when the helper returns -1 or t().Count, and only the second half can be true. The More case in ChevronMenu_CommandClick raises the count only when the helper is not -1, which always holds. The Fewer case has a separate branch for -1 that sets t().Count - 1, and that branch is never taken. The general branch handles the same situation anyway: with 5 panels and a stored -1, the helper returns 5, which is above 0, so Fewer sets 4. That is the result the doc comment promises.

Because these dead tests look like real cases, a reader can easily assume that -1 reaches the menu code and reason from that. I will drop them, and I will note on GetVisibleButtonCount that it never returns -1, so the guarantee is stated where it is made. In ShowChevronMenu I will read the count once into a local for both the More and Fewer checks. Nothing between the two checks changes vp.VisibleOutlookButtons or t(), so one read gives the same answers as two.

I also check the More case for behaviour changes. With 5 panels and a stored 4, the helper returns 4 and SetVisibleButtonCount(5) stores -1, both before and after. With a stored -1, the helper returns 5 and SetVisibleButtonCount(6) maps to -1, which equals the stored value, so nothing is written. A stored 7 gives 5, then 6, then -1. That normalises the stored value, which the current code already does because its guard always passes. The outcome is identical in every case. The doc comment above the handler still describes this correctly, and I will tighten its wording so it no longer suggests that More skips anything.

The cursor lookup a(Point) is the second piece of duplication. It calls HitTest(point.X, point.Y), which skips buttons whose bbo is false, and then walks the buttons from last to first with no visibility filter, letting any match overwrite the first result. The unfiltered walk is exactly what HitTest(x, y, false) does. The filtered result can only win when the unfiltered walk finds nothing, but a visible button under the point would always be found by the unfiltered walk. So the first call never affects the outcome, and the whole block equals one call to HitTest(point.X, point.Y, false).

As an example, take a point over a button with bbo false. The filtered hit test returns null, and the hand-written loop then finds that button. The single unfiltered call returns the same button, so the cursor logic that follows sees the same object. For a point over no button, all three return null and the method returns null.

The comparison with resizeButton is by reference, and HitTest returns the same instances from the buttons list, so SizeNS still appears over the resize button. The Grab, MoreItems and Hand branches stay as they are. I will rewrite the method's doc comment, because its remark about the loop's match taking precedence over the HitTest result would describe code that no longer exists.

The third spot is the AddOrRemove submenu loop in ShowChevronMenu. It reads vp.Panels[index] four times: for the text, the image info, the Closed test and the Tag. I will read the panel once into a local typed UIPanelBase. The Panels indexer is already passed straight to j() and iterated as UIPanelBase elsewhere in this class, so the assignment needs no cast. Nothing inside the loop adds or removes panels, so every read already returned the same object. The command key still uses "Panel" plus the index, so the click handler's Tag-based toggle is unaffected.

I considered two alternatives. One is folding the three Set…Button methods into a shared helper, but they flip different flags through different methods, so a shared version would need a delegate parameter and would read worse than the current code. The other is turning the kind strings into constants, but that would spread across many unrelated methods. Both would widen the change beyond cleaning up the counting and hit-test paths, so I leave them out.

A test should pin down several things with 5 panels. The More command should be disabled for stored values -1, 5 and 7, and enabled for 3. Fewer from -1 should give 4, Fewer from 0 should stay 0, and More from 4 should store -1. The cursor over a button whose bbo is false should still follow that button's kind. The chevron submenu should still list every panel with the checked state matching Closed and the panel in Tag. All of these should hold both before and after the change.

@@ -203,7 +203,7 @@
 		}
 		/// <summary>
 		/// A value of -1 in VisibleOutlookButtons means all buttons show; with 5 panels, -1 and 7
-		/// both give 5.
+		/// both give 5. The result is therefore never -1 itself.
 		/// </summary>
 		private int GetVisibleButtonCount()
 		{
@@ -519,12 +519,13 @@
 			// button already shows, and Fewer when none do.
 			if (vp.AllowOutlookButtonsResize)
 			{
+				int visibleCount = GetVisibleButtonCount();
 				text = vp.PanelManager.BuiltInTexts[PanelsBuiltInText.ShowMoreButtons];
 				if (text.Length > 0)
 				{
 					command = new Janus.Windows.UI.CommandBars.UICommand("More", text);
 					command.Image = Janus.Windows.UI.Janusf.a("OutPanelUpArrow.bmp");
-					if ((GetVisibleButtonCount() == -1) || (GetVisibleButtonCount() == t().Count))
+					if (visibleCount == t().Count)
 					{
 						command.Enabled = InheritableBoolean.False;
 					}
@@ -535,7 +536,7 @@
 				{
 					command = new Janus.Windows.UI.CommandBars.UICommand("Fewer", text);
 					command.Image = Janus.Windows.UI.Janusf.a("OutPanelDownArrow.bmp");
-					if (GetVisibleButtonCount() == 0)
+					if (visibleCount == 0)
 					{
 						command.Enabled = InheritableBoolean.False;
 					}
@@ -552,8 +553,9 @@
 				// closed.
 				for (int index = 0; index < vp.Panels.Count; index++)
 				{
-					panelCommand = new Janus.Windows.UI.CommandBars.UICommand("Panel" + index, vp.Panels[index].Text);
-					Janus.Windows.UI.Internal.Janush imageInfo = vp.Panels[index].am();
+					UIPanelBase panel = vp.Panels[index];
+					panelCommand = new Janus.Windows.UI.CommandBars.UICommand("Panel" + index, panel.Text);
+					Janus.Windows.UI.Internal.Janush imageInfo = panel.am();
 					// Icon wins over Image, which wins over an image-list index; each index
 					// fallback assigns the manager's ImageList, so the last such panel's list is
 					// the one used.
@@ -570,11 +572,11 @@
 						panelCommand.ImageIndex = imageInfo.agh;
 						manager.ImageList = imageInfo.agg;
 					}
-					if (!vp.Panels[index].Closed)
+					if (!panel.Closed)
 					{
 						panelCommand.Checked = InheritableBoolean.True;
 					}
-					panelCommand.Tag = vp.Panels[index];
+					panelCommand.Tag = panel;
 					command.Commands.Add(panelCommand);
 				}
 				menu.Commands.Add(command);
@@ -604,27 +606,19 @@
 			}
 		}
 		/// <summary>
-		/// More raises the count unless all buttons already show; with 5 panels, 4 becomes 5, which
-		/// SetVisibleButtonCount stores as -1. Fewer from -1 goes to 4, then steps down to 0 but
-		/// never below.
+		/// More raises the count by one; with 5 panels, 4 becomes 5, which SetVisibleButtonCount
+		/// stores as -1, and once all buttons show the stored value stays -1. Fewer from -1 goes to
+		/// 4, then steps down to 0 but never below.
 		/// </summary>
 		private void ChevronMenu_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs args)
 		{
 			switch (args.Command.Key)
 			{
 				case "More":
-					if (GetVisibleButtonCount() != -1)
-					{
-						SetVisibleButtonCount(GetVisibleButtonCount() + 1);
-					}
+					SetVisibleButtonCount(GetVisibleButtonCount() + 1);
 					return;
 
 				case "Fewer":
-					if (GetVisibleButtonCount() == -1)
-					{
-						SetVisibleButtonCount(t().Count - 1);
-						return;
-					}
 					if (GetVisibleButtonCount() > 0)
 					{
 						SetVisibleButtonCount(GetVisibleButtonCount() - 1);
@@ -730,25 +724,13 @@
 		}
 
 		/// <summary>
-		/// Visibility is ignored here: the loop's match, when found, takes precedence over the
-		/// HitTest result. Resize gives SizeNS, Grab gives SizeAll, any other kind except MoreItems
-		/// gives Hand, and everything else gives null.
+		/// Visibility is ignored here, so buttons whose bbo is false still pick the cursor. Resize
+		/// gives SizeNS, Grab gives SizeAll, any other kind except MoreItems gives Hand, and
+		/// everything else gives null.
 		/// </summary>
 		internal override System.Windows.Forms.Cursor a(System.Drawing.Point point)
 		{
-			Internal.Janusm button = HitTest(point.X, point.Y);
-			if (buttons != null)
-			{
-				for (int index = buttons.Count - 1; index >= 0; index--)
-				{
-					Internal.Janusm candidate = (Internal.Janusm)buttons[index];
-					if (candidate.i().Contains(point))
-					{
-						button = candidate;
-						break;
-					}
-				}
-			}
+			Internal.Janusm button = HitTest(point.X, point.Y, false);
 			if (button != null)
 			{
 				if (button == resizeButton)
